The drop command decides in two separate places whether a drop belongs to the current list: once when it asks if the command is enabled, once when it runs. The copies must agree, yet nothing ties them together. The surrounding drop code also repeats itself in the background start, in the clearing of the loading status and in the check after the drop, which asks for the current list several times. Please simplify this so each decision is stated once. Routing, order and handled flags must stay as they are; the check after the drop should judge one list throughout.

The rule that matters most in this command is whether a drop belongs to the current list. Today it is spelled out twice. The executing handler takes CurrentList as IEditableDopList, converts the data object, then requires e.Source == sender and list.CanDrop(dropData). The enabling handler has the same cast, the same conversion and the same condition. The header comment promises that CanExecute applies the same checks in the same order, but only careful copying keeps that promise.

If the two drift apart, the result is unpleasant for the user. A stricter test in the enabling handler would refuse drops that the command could carry out. A looser one would show the drop as allowed, and execution would then pass over the list and fall through to the project drop. Neither mistake would produce a compile error, so I want the condition to exist in one place that both handlers call.

I am putting it in a private method, TryGetListDrop, which takes the command data, the event source and the sender, and hands back the list and the converted data. The executing handler needs both of those for the drop itself, so returning only a bool would force it to read the list and convert again. That would lose a property the present comment states: the value CanDrop checks is the very value that Drop receives. The enabling handler simply ignores the two outputs.

The order inside the method deserves care. At present ConvertDropData runs as soon as there is an editable list, even when the source differs from the sender. It would be tempting to test the source first and skip the conversion. I am not doing that, because the conversion belongs to the list and I still have to check whether any implementation does something observable there. Keeping conversion first, then the source comparison, then CanDrop preserves the sequence of calls in every case.

The method receives the source as a plain object, not the event arguments. The two handlers get different argument types, and the rule only needs the Source value from them. Both operands of the comparison are typed object today and remain so, which means it is still a reference comparison.

Take a drop where the current list is editable, CanDrop returns true, and source and sender are the same element. Under the present lines the enabling handler sets CanExecute and Handled to true, and execution starts the drop and sets Handled to true. Under the new lines TryGetListDrop returns true and the same assignments follow. If the event instead comes from a child element, the comparison is false in both versions, CanDrop is never called, and control goes on to the project command. With no editable list the method returns false before any conversion, which again matches today.

The background branch carries some leftover ceremony. A runner variable is set to null, tested for null immediately before it is assigned, and then queued. Nothing between the declaration and the test can assign it, so the test is always true. A lambda passed directly to ThreadPool.QueueUserWorkItem says the same thing. The queueing still returns at once, so Handled is still set without waiting for the drop, and the comment about that stays with the call.

The closure needs a second look, because the captured variables are now filled through out arguments. They are ordinary locals of the handler, assigned once by the call before the lambda is created and never written again, so the worker sees the values that passed the check. C# does not allow a lambda to capture an out parameter, which is one reason the queueing stays in the handler and does not move into the shared method.

In DropOnSelectedList, the call that clears the film strip's loading status appears both in the list-changed handler and in the finally block. I am giving it a small method, ClearLoadingStatus, which dispatches exactly the same call. The list-changed handler becomes a one-line lambda, still kept in a local variable so that the same delegate is subscribed and later unsubscribed. I leave the dispatch that sets LoadingFiles alone, since it occurs once and a wrapper would only add a name. I also decided against a general method taking the status as an argument: that would require committing to whether ListLoadingStatus is a value type or a class, which these lines do not settle.

The check after the drop reads the selection manager's CurrentList up to three times: for null, for its uri and for its item count. Two nested conditions guard a single action. I am reading the property once into a local and joining the conditions with &&. The evaluation order is the same: null first, then uri, then count.

This is the one spot where behaviour can differ, and only when the selection moves between those reads. The drop may run on a pool thread, so that is possible. If CurrentList becomes null after the uri comparison, the present code dereferences null when it asks for ItemsCount and throws after Drop has already succeeded. If it becomes another list, the count of a different list is compared with the old one. With the local, the null test, the uri and the count all concern one list object.

With steady values nothing changes. Suppose the list holds 10 items before Drop and 12 afterwards, and its uri is still the current one. Both versions dispatch OpenModulesDownloadWindowIfRequired once. If it still holds 10 items, or the current list has another uri, neither version dispatches it. The count taken before the drop still comes from the list argument, so that side of the comparison is untouched.

I considered folding the two handlers together further, with one routine that also covers the project command. They diverge there, since one of them runs that command and the other asks whether it may run, so a shared routine would need a mode argument and would be harder to read than the two short tails. The list test is the part that is truly the same. The header comment should now say that both handlers take that check from one method, because that is what a later maintainer needs to know before touching it.

Tests should pin down the agreement between the handlers: for an accepting list with matching source, a rejecting list, a differing source and a list that is not editable, the command is enabled for the list exactly when execution drops into it. One test should confirm that ConvertDropData is called once per handler call even when the source differs, and that Drop receives the converted object. Another should use a selection manager whose CurrentList turns null on a later read, and expect no exception after the drop. The film strip calls go through MainWindow.MainWin, so covering those probably needs a running window or some seam that I am not introducing here.

@@ -2,7 +2,7 @@
  * Handles a drop command: when the parameter carries drop data that the current editable list
  * accepts and the event was raised on the handler's own element, the data is dropped into that
  * list; otherwise the command is forwarded to the project drop command if one is registered.
- * CanExecute applies the same checks in the same order. The drop may run on a thread pool thread,
+ * Both handlers take the list check from one method. The drop may run on a thread pool thread,
  * showing a loading status in the film strip while it runs.
  */
 using PelveNex.Extensibility.Attributes;
@@ -47,38 +47,21 @@
                 return;
             }
 
-            var list = this.selectionManager.CurrentList as IEditableDopList;
-            if (list != null)
+            IEditableDopList list;
+            IDropData dropData;
+            if (TryGetListDrop(data, e.Source, sender, out list, out dropData))
             {
-                WaitCallback runner = null;
-
-                // Converted once, so CanDrop checks the same value that Drop receives.
-                var dropData = list.ConvertDropData(data.DataObject);
-                // Requiring e.Source == sender limits the list drop to events raised on the bound
-                // element itself; other events fall through to the project drop.
-                if (e.Source == sender && list.CanDrop(dropData))
+                if (data.UseBackgroundThread)
                 {
-                    if (data.UseBackgroundThread)
-                    {
-                        if(runner == null)
-                        {
-                            runner = delegate
-                            {
-                                DropOnSelectedList(list, dropData);
-                            };
-
-                        }
-
-                        // Returns at once, so e.Handled is set before the drop finishes.
-                        ThreadPool.QueueUserWorkItem(runner);
-                    }
-                    else
-                    {
-                        DropOnSelectedList(list, dropData);
-                    }
-                    e.Handled = true;
-                    return;
+                    // Returns at once, so e.Handled is set before the drop finishes.
+                    ThreadPool.QueueUserWorkItem(state => DropOnSelectedList(list, dropData));
                 }
+                else
+                {
+                    DropOnSelectedList(list, dropData);
+                }
+                e.Handled = true;
+                return;
             }
 
             // Reached when there is no editable list, the list rejects the data, or the source
@@ -101,16 +84,13 @@
                 return;
             }
 
-            var list = this.selectionManager.CurrentList as IEditableDopList;
-            if (list != null)
+            IEditableDopList list;
+            IDropData dropData;
+            if (TryGetListDrop(data, e.Source, sender, out list, out dropData))
             {
-                var dropData = list.ConvertDropData(data.DataObject);
-                if (e.Source == sender && list.CanDrop(dropData))
-                {
-                    e.CanExecute = true;
-                    e.Handled = true;
-                    return;
-                }
+                e.CanExecute = true;
+                e.Handled = true;
+                return;
             }
 
             if (this.externalDropOnProjectCommand != null)
@@ -125,6 +105,34 @@
 
         #region private
 
+        /// <summary>
+        /// Decides whether a drop belongs to the current list. Both handlers use it, so that
+        /// enabling and executing the command apply the same test.
+        /// </summary>
+        bool TryGetListDrop(IDropCommandData data, object source, object sender, out IEditableDopList list, out IDropData dropData)
+        {
+            dropData = null;
+            list = this.selectionManager.CurrentList as IEditableDopList;
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Converted once, so CanDrop checks the same value that Drop receives.
+            dropData = list.ConvertDropData(data.DataObject);
+            // Requiring source == sender limits the list drop to events raised on the bound
+            // element itself; other events fall through to the project drop.
+            return source == sender && list.CanDrop(dropData);
+        }
+
+        /// <summary>
+        /// Removes the loading status from the film strip; may be called from any thread.
+        /// </summary>
+        static void ClearLoadingStatus()
+        {
+            DispatcherHelper.DispatchAsync(() => MainWindow.MainWin.FilmStripModel.SetLoadingStatusOverride(null));
+        }
+
         void DropOnSelectedList(IEditableDopList list, IDropData data)
         {
             if (this.isDropping)
@@ -135,10 +143,7 @@
 
             // If the current list changes during the drop, the loading status is cleared at once
             // instead of staying on the new list.
-            CurrentListChangedHandler onCurrentListChangedHandler = (s, args) =>
-                {
-                    DispatcherHelper.DispatchAsync(() => MainWindow.MainWin.FilmStripModel.SetLoadingStatusOverride(null));
-                };
+            CurrentListChangedHandler onCurrentListChangedHandler = (s, args) => ClearLoadingStatus();
             this.selectionManager.CurrentListChanged += onCurrentListChangedHandler;
             try
             {
@@ -152,12 +157,11 @@
                 // current; a change then opens the modules download window if required.
                 var itemsCount = list.ItemsCount;
                 list.Drop(data);
-                if (this.selectionManager.CurrentList != null && this.selectionManager.CurrentList.DopListUri == currListUri)
+                // Read once, so all checks concern one list even if the selection moves meanwhile.
+                var currentList = this.selectionManager.CurrentList;
+                if (currentList != null && currentList.DopListUri == currListUri && itemsCount != currentList.ItemsCount)
                 {
-                    if (itemsCount != this.selectionManager.CurrentList.ItemsCount)
-                    {
-                        DispatcherHelper.DispatchAsync(() => MainWindow.MainWin.FilmStripModel.OpenModulesDownloadWindowIfRequired());
-                    }
+                    DispatcherHelper.DispatchAsync(() => MainWindow.MainWin.FilmStripModel.OpenModulesDownloadWindowIfRequired());
                 }
             }
             finally
@@ -166,7 +170,7 @@
                 // and clears the status; the exception itself propagates.
                 this.isDropping = false;
                 this.selectionManager.CurrentListChanged -= onCurrentListChangedHandler;
-                DispatcherHelper.DispatchAsync(() => MainWindow.MainWin.FilmStripModel.SetLoadingStatusOverride(null));
+                ClearLoadingStatus();
             }
         }
 
